The adjusted prior reads report lets the user choose a start date that falls after the end date, and validation says nothing about it. The user can go on with a range that can hold no data. An out-of-order range should be a validation error on both dates, and should appear once when the whole model is checked. A range that starts and ends on the same day stays valid, whatever the time of day. Correcting either date must clear the error on both, so a field never keeps a stale message. Sort order validation stays as it is.

The model holds a start date, an end date and a sort order, and its string indexer is where validation happens. The header comment says so openly: the indexer joins the base annotation errors with one rule, about the sort order. Nothing there relates the two dates to each other. A date range has exactly one built-in constraint, that it does not run backwards, and this model never checks it.

The gap shows in the validation method. After the base errors have been added to the builder, the next thing it does is test whether every rule is being checked or the column is the sort order. A request for either date column therefore falls through with only what the base supplied. A per-property annotation sees one value at a time in its plain form, so I do not expect the base to catch this, although a custom attribute could in principle.

Take a start of 20 May 2024 and an end of 10 May 2024. Today, asking the indexer about the end date with validation on gives an empty string whenever the base has no complaint, and the comment above the method says an empty string means the column is valid. With the new rule the same request gives "The from date must not be later than the to date.", and so does a request for the start date. A null or empty column name gives that sentence once, next to whatever the other rules add.

I want the error on both dates rather than on one. Neither value is wrong alone, and the user may fix the range from either end. Marking only the end date would suggest that the start date is fine and push the user towards one of two equally good corrections. One condition that accepts either column name, or a check of everything, also gives the single message for the whole model without any duplicate handling.

The rule alone is not enough, because of how the setters notify. Each date setter raises changing and changed for its own property only. A bound field normally asks for its error again when its own property is reported as changed. If the start date moves past the end date, the start field would show the message and the end field would not. Worse, if the user then corrects the end date, the end field would clear while the start field went on showing an error that no longer holds.

So each date setter also has to announce the other date when the answer to the order question changes. I take the answer before the new value is stored, let the existing notifications run in their present order, and then compare. If the range has gone out of order or come back in order, the other date gets a changed notification. If the answer is the same as before, nothing extra is raised.

Start with a range from 10 April to 10 May 2024 and set the start to 20 May. Today that raises changing and changed for the start date and stops. Afterwards a changed notification for the end date follows. Setting the end to 31 May then raises its own pair and one changed notification for the start date, which clears the stale error. Moving the end on to 5 June raises only its own pair, since the range was already in order.

The simpler choice would be to announce the other date on every assignment. That would work, but it would tell listeners that a date changed each time its neighbour moves, for no benefit. The error text is fixed and does not contain the dates, so the other field's error can only change when the order flips. Limiting the notification to that moment keeps ordinary edits as quiet as they are now.

I considered making the setters refuse or adjust a bad value, for instance by dragging the end date along with the start. I reject that. Someone moving a whole range forward often sets the start first, and the range is out of order for a moment by necessity. Swallowing the input or quietly altering a second field would be surprising, while a message that disappears once the second date is entered fits the way this model already reports problems.

The comparison should be by calendar day. Both properties are DateTime, so either can carry a time. If the start is 10 May 2024 at 14:30 and the end is 10 May at midnight, comparing the raw values would call the range backwards although the user sees the same day twice. Comparing the Date parts treats it as a one-day range. Equal days must pass, so the test is less than or equal. The setters still compare full values when deciding whether anything changed, and I leave that alone.

The order check is needed in three spots, both setters and the validation rule, so it belongs in one private method. Sharing it matters for correctness: if the notification and the rule disagreed about what counts as in order, the stale message would return in some corner case. The conditional notification gets its own small method too, taking the earlier answer and the name of the other date, so the two setters stay symmetrical.

Existing use is safe. The report controller creates the model and assigns the first available sort order. The constructor puts the start one month before the end, so a fresh model is in order and the new rule adds nothing to its errors. When validation is switched off the method returns null before any rule runs, and the new rule sits after that point. Whether the screen blocks the report on an error probably depends on the base class reading this indexer, which is worth checking by hand.

The extra changed notification comes without a matching changing one, because the other date's value has not moved. If the base class uses these calls to track unsaved changes, the model has probably been marked already by the assignment that triggered them, so I see no new effect there. The header comment describes the rules and the notifications, and the comment on the validation method describes how the rules are run and reported, so they need to mention the range as well.

Tests should pin down the reversed range through the start column, the end column and an empty column name, counting the message once in the last case. A same-day range with a later time on the start should pass. For notifications, I would record property names while pushing the start past the end, correcting the end, and moving the end once more, and expect the other date to be announced in the first two steps only. The mirror case, breaking the range by the end date and repairing it by the start, deserves the same check.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs for a report: a date range and a sort order that the user must pick. The
  * constructor sets the range to the month ending today. Each setter raises changing and changed
- * notifications only when the new value differs from the stored one. Validation goes through the
- * string indexer, which joins the base annotation errors with a rule that requires a sort order
- * whose CONST_VAL is not empty. The overridden members only forward to the base class, so their
- * behaviour is the base's.
+ * notifications only when the new value differs from the stored one. A date setter also raises a
+ * changed notification for the other date when the new value puts the range out of order or back
+ * in order, because both dates carry the same error. Validation goes through the string indexer,
+ * which joins the base annotation errors with two rules: the range must not start on a later day
+ * than it ends, and a sort order whose CONST_VAL is not empty must be picked. The overridden
+ * members only forward to the base class, so their behaviour is the base's.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
             _fromDate = _toDate.AddMonths(-1);
         }
 
+        /// <summary>
+        /// First day of the range. A day later than ToDate is stored as given, and validation then
+        /// reports the range on both dates.
+        /// </summary>
         public DateTime FromDate
         {
             get { return _fromDate; }
@@ -38,13 +44,21 @@
                 // back the same value do not mark the model as changed.
                 if (_fromDate != value)
                 {
+                    bool wasInOrder = IsDateRangeInOrder();
+
                     OnPropertyChanging("FromDate");
                     _fromDate = value;
                     OnPropertyChanged("FromDate");
+
+                    NotifyIfDateRangeOrderChanged(wasInOrder, "ToDate");
                 }
             }
         }
 
+        /// <summary>
+        /// Last day of the range. A day earlier than FromDate is stored as given, and validation
+        /// then reports the range on both dates.
+        /// </summary>
         public DateTime ToDate
         {
             get { return _toDate; }
@@ -52,9 +66,13 @@
             {
                 if (_toDate != value)
                 {
+                    bool wasInOrder = IsDateRangeInOrder();
+
                     OnPropertyChanging("ToDate");
                     _toDate = value;
                     OnPropertyChanged("ToDate");
+
+                    NotifyIfDateRangeOrderChanged(wasInOrder, "FromDate");
                 }
             }
         }
@@ -102,6 +120,28 @@
             base.NotifyAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Compares calendar days only, so a range that starts and ends on the same day is in order
+        /// whatever time of day the two values carry.
+        /// </summary>
+        private bool IsDateRangeInOrder()
+        {
+            return _fromDate.Date <= _toDate.Date;
+        }
+
+        /// <summary>
+        /// Raises a changed notification for the date that was not assigned when the assignment has
+        /// put the range out of order or back in order. Its value is the same, but its error is not,
+        /// and a binding reads the error again only after a notification for its own property.
+        /// </summary>
+        private void NotifyIfDateRangeOrderChanged(bool wasInOrder, string otherDateName)
+        {
+            if (IsDateRangeInOrder() != wasInOrder)
+            {
+                OnPropertyChanged(otherDateName);
+            }
+        }
+
         #region IDataErrorInfo Members
 
         public override string this[string columnName]
@@ -112,7 +152,8 @@
         /// <summary>
         /// Returns null when annotation validation is off, so no rule runs then. A null or empty
         /// columnName checks every rule. The result is the errors joined line by line, and an empty
-        /// string means the column is valid.
+        /// string means the column is valid. A range that is out of order is reported for either
+        /// date column, and only once when every rule is checked.
         /// </summary>
         private string ValidateData(string columnName)
         {
@@ -131,6 +172,15 @@
                 sb.AppendInNewLine(returnValue);
             }
 
+            if (isValidatingAll || columnName.Equals("FromDate") || columnName.Equals("ToDate"))
+            {
+                // Either date can be the one to correct, so both columns give the same message.
+                if (!IsDateRangeInOrder())
+                {
+                    sb.AppendInNewLine("The from date must not be later than the to date.");
+                }
+            }
+
             if (isValidatingAll || columnName.Equals("SortOrder"))
             {
                 // A null SortOrder and an entry with an empty CONST_VAL both fail, because the
